An existing web calendar profile cannot be moved to a different provider properly. Its stored settings belong to the old provider, and only brand-new profiles get a provider's defaults. We want to switch a profile's provider, have it take on the new provider's default settings, and get it back ready for editing, unsaved. Choosing the provider it already has must keep its settings.

A profile holds two values that only make sense together: the provider id in WebCalendarDataProvider and the XML string in WebCalendarDataProviderSettings. GetNewWebCalendarProfile is the place that sets them as a pair, by looking up the provider, calling CreateDefaultSettings and serializing the result with the provider's SettingsType. It always does this on a profile fresh from the data cache, with a new PublicProfileId. For a profile that already exists there is no counterpart, so a caller who wants another provider has to assign the id alone and is left with XML written for the old one.

Take a profile on provider "A" whose settings are A's XML. Setting the id to "B" today gives the pair "B" plus A's XML. Loading it for editing then probably tries to read that XML as B's settings type, which at best loses values and at worst fails. Creating a new profile for "B" avoids the mismatch but yields a different PublicProfileId, so anything published under the old one would no longer point at this profile. With the new operation, "A" to "B" gives "B" plus B's serialized defaults on the same profile object, with its name and public id untouched.

I put the pairing into one private helper, ApplyProviderWithDefaultSettings, and let both creation and switching go through it, so the two cannot drift apart. Clearing the XML and letting the loading step supply an instance would be shorter, but the header comment promises the provider's default settings for new profiles, and a switched profile should start from the same point. The helper builds the XML before it assigns anything. If the lookup or the serialization throws, an existing profile keeps its old id and its old settings instead of ending up half switched. For creation this only shifts when the id is assigned; the returned profile carries the same values as before.

Switching to the id the profile already has must not wipe the user's configuration, so ChangeWebCalendarProfileProvider compares the ids first: "A" to "A" leaves the XML alone and simply returns the editing data. The comparison is exact, so an id differing only in case counts as another provider. The method does not save, which matches creation and leaves the decision to the caller, who can adjust the returned settings and pass them to SaveWebCalendarProfileSettings. The web controller resolves the concrete WebCalendarDataProviderManager, so a public method on the class is reachable there without widening the interface.

Tests should pin down four things: a switch from "A" to "B" stores B's id and B's serialized defaults while PublicProfileId and Name stay; "A" to "A" keeps customized XML character for character; a provider whose CreateDefaultSettings throws leaves both values as they were; and a new profile still carries its provider's defaults. The header comment also needs a sentence on switching, since it lists what this class offers.

@@ -4,7 +4,9 @@
  * string. GetWebCalendarProfileSettingsData turns that string into a typed object for editing, and
  * SaveWebCalendarProfileSettings serializes it back and saves the profile.
  * GetNewWebCalendarProfile builds a profile carrying the provider's default settings and returns
- * it without saving. WebCalendarProfileSettingsData carries the profile, export info and settings
+ * it without saving. ChangeWebCalendarProfileProvider moves an existing profile to another
+ * provider, replacing its settings with that provider's defaults, also without saving.
+ * WebCalendarProfileSettingsData carries the profile, export info and settings
  * object between these steps.
  */
 namespace Jalbeno.Dispo.WebCalendar
@@ -82,14 +84,36 @@
 		{
 		    var webCalendarProfile = DataClasses.Global.ts_evt.DataCache.GetDataNew<ts_DataWebCalendarProfile_C, ts_DataWebCalendarProfile>();
 		    webCalendarProfile.PublicProfileId = Guid.NewGuid();
-		    webCalendarProfile.WebCalendarDataProvider = providerId;
 		    webCalendarProfile.Name = profileName;
 
-		    var provider = GetProvider(providerId);
-			var settings = provider.CreateDefaultSettings();
-		    webCalendarProfile.WebCalendarDataProviderSettings = ts_Serialization.SerializeToXmlString(provider.SettingsType, settings);
+			ApplyProviderWithDefaultSettings(webCalendarProfile, providerId);
 
 			return webCalendarProfile;
+		}
+
+		/// <summary>
+		/// Moves an existing profile to another provider and returns its data for editing. The stored
+		/// settings belong to the old provider, so they are replaced by the new provider's defaults.
+		/// A profile that already uses the provider keeps its settings. The profile is not saved.
+		/// </summary>
+		public WebCalendarProfileSettingsData ChangeWebCalendarProfileProvider(ts_DataWebCalendarProfile webCalendarProfile, string providerId)
+		{
+			if (webCalendarProfile.WebCalendarDataProvider != providerId)
+				ApplyProviderWithDefaultSettings(webCalendarProfile, providerId);
+
+			return GetWebCalendarProfileSettingsData(webCalendarProfile);
+		}
+
+		private void ApplyProviderWithDefaultSettings(ts_DataWebCalendarProfile webCalendarProfile, string providerId)
+		{
+			// The settings are built before the profile is touched, so a failure here leaves its
+			// provider id and settings matching each other.
+			var provider = GetProvider(providerId);
+			var settings = provider.CreateDefaultSettings();
+			var settingsXml = ts_Serialization.SerializeToXmlString(provider.SettingsType, settings);
+
+			webCalendarProfile.WebCalendarDataProvider = providerId;
+			webCalendarProfile.WebCalendarDataProviderSettings = settingsXml;
 		}
 	}
 
